The Sk601_RD command group carries a minimum interval and a last poll time, but nothing in the group uses them. Every caller has to work out for itself whether a group is due. Every caller also has to keep the interval consistent as items with different polling intervals join the group, and to avoid putting the same item in twice. The group should be able to take an item together with its interval, keeping the smallest interval. It should also say whether it is due at a given time and how long remains until it is. It should also be able to record that it has just been polled. Existing direct use of the fields and the list must keep working.

The command class in this file bundles three things: an `ItemAttributesSk601_RD_Array` of item settings, a `TimeSpan _MinInterval` and a `DateTime _LastTime`. The constructor builds the list and calls `TotalClear`. `Clear` empties the list in place and zeroes `_MinInterval`, and `TotalClear` also resets `_LastTime` to `new DateTime( 0 )`. That is all the class does. The two timing fields are plain public fields with no behaviour attached, so the meaning "poll this group no more often than `_MinInterval` after `_LastTime`" lives only in whatever code reads them.

That is the gap I want to close. The device class keeps arrays of these commands, one per slot for current values and one for archives, and it walks `_AttributesArray` of each. Probably every place that schedules a poll repeats the same arithmetic on `_LastTime` and `_MinInterval`. It also has to remember what a zero `_LastTime` means, and it has to fold item intervals into `_MinInterval` by hand. The group already owns the data, so it is the natural place for that rule.

I add three things to the command. First, a way to add an item together with its polling interval. Second, a due check plus a companion that returns the remaining wait. Third, a call that stamps `_LastTime` after a poll. I leave the fields public and untouched in type and name, and I leave `_AttributesArray.Add` callable directly. The device code assigns to and reads these members today, and all of that has to keep compiling and behaving as before. Nothing in the due check changes `Clear` or `TotalClear`, and both still differ only in resetting `_LastTime`.

I considered putting the interval on each `ItemAttributesSk601_RD` and computing the minimum by walking the list on demand. That would add a field to a class whose field set matches the Sk601 one. It would also cost a scan on every check. The command already has a `_MinInterval` field whose name says "minimum", so folding the interval in at the moment an item joins is the smaller and more faithful change.

The folding rule needs care because zero is overloaded. After `Clear`, `_MinInterval` is zero, and zero also legitimately means "poll every cycle". If I used "zero means unset" then an item asking for zero would be overwritten by a later positive one. So the rule is: when the list is empty, the incoming interval sets `_MinInterval` outright, and otherwise it only replaces `_MinInterval` if it is smaller. For example, adding items with 30 s, then 10 s, then 0 to a freshly cleared group gives 30 s, then 10 s, then zero. Under the present code the same sequence through `_AttributesArray.Add` leaves `_MinInterval` at zero throughout unless the caller sets it. A negative interval makes no sense, so I reject it with `ArgumentOutOfRangeException`, passing a Russian message the same way `GetAt` and `SetAt` already do.

Duplicates are the other gap. `ArrayList.Add` happily stores the same attribute object twice, so the item would be polled and written twice. The array class gets a `Contains` that forwards to `ArrayList.Contains`, which compares with `Equals` and so is probably a reference comparison for these attribute objects. The add method still folds the interval for an item already present, because the caller is telling the group that this item wants that rate. It does not store the item a second time, and it returns false so the caller can tell. Direct `_AttributesArray.Add` keeps its old behaviour; I do not change it, because the device code uses it for lists that are not command groups.

For the due check I compute the remaining wait and define "due" as a wait of zero, so the two can never disagree. The wait is zero in several cases: when `_LastTime.Ticks` is 0, meaning never polled, which is exactly what `TotalClear` leaves; when `_MinInterval` is zero or negative, since callers can still set the field directly; and when `now` is earlier than `_LastTime`. That last case covers a clock set backwards. Without it, a group could stall for as long as the clock jumped, and polling too early once is the lesser harm. Otherwise the wait is `_MinInterval` minus the elapsed time, and it is zero once elapsed reaches the interval, so the bound is inclusive.

Worked example: with `_MinInterval` 10 s and `_LastTime` 12:00:00, a check at 12:00:05 reports not due with 5 s left. A check at exactly 12:00:10 reports due with zero left, and a check at 11:59:00 also reports due. After `TotalClear`, any `now` reports due. Today none of these answers exist in the class; the caller computes them.

Stamping the last time is a one-line setter, but it belongs beside the check so the pair reads as one protocol: ask if due, poll, mark polled with the same `now`. I take `now` as a parameter rather than reading `DateTime.Now` inside. That keeps the class testable and lets the caller use whatever clock and `DateTimeKind` it already uses. `DateTime` comparison ignores the kind, so mixing local and UTC is the caller's responsibility, as it is today.

The header comment and the field comments need updating. The header gains a sentence on adding items with intervals and on the due check. The fields get summaries saying that zero `_MinInterval` means every cycle and that `new DateTime( 0 )` in `_LastTime` means never polled. The existing sentence about `Clear` and `TotalClear` stays true.

A test should pin down several things. The first item of an empty group sets the interval even when it is zero, and later items only lower it. A negative interval throws. Adding the same attribute twice leaves the count at one and returns false the second time. A freshly constructed or `TotalClear`ed group is due, while `Clear` alone keeps `_LastTime`. The boundary at exactly `_MinInterval` elapsed counts as due. A `now` before `_LastTime` counts as due. After marking a poll, the remaining wait equals `_MinInterval`.

@@ -3,6 +3,9 @@
  * position, and a command that groups the list with a minimum interval and a last time. Its fields
  * and defaults match the Sk601 set, including the cast default source name. The command's Clear
  * and TotalClear differ only in whether the last time is reset.
+ * Items can be added to a command together with their polling interval; the command keeps the
+ * smallest one as its minimum interval, does not hold the same item twice, and can tell from its
+ * last time whether it is due for polling at a given moment and how long remains until then.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,11 @@
 		public void Add( ItemAttributes attr )
 		{
 			_attrArray.Add( attr );
+		}
+
+		public bool Contains( ItemAttributes attr )
+		{
+			return _attrArray.Contains( attr );
 		}
 
 		public ItemAttributesSk601_RD GetAt( int pos )
@@ -85,13 +93,40 @@
 		/// it, so code holding a reference to the list sees the emptied list.
 		/// </summary>
 		public ItemAttributesSk601_RD_Array _AttributesArray;
+		/// <summary>
+		/// Smallest polling interval among the items of the group. Zero means the group is
+		/// polled on every cycle.
+		/// </summary>
 		public TimeSpan             _MinInterval;
+		/// <summary>
+		/// Time of the last poll of the group. new DateTime( 0 ) means it was never polled.
+		/// </summary>
 		public DateTime             _LastTime;
 
 		public ItemAttributesSk601_RD_Command()
 		{
 			_AttributesArray = new ItemAttributesSk601_RD_Array();
 			TotalClear();
+		}
+
+		/// <summary>
+		/// Adds an item to the group and folds its polling interval into _MinInterval. The first
+		/// item of an empty group sets _MinInterval; later ones can only lower it. An item that is
+		/// already in the group is not added again, but its interval is still taken into account.
+		/// </summary>
+		public bool AddItem( ItemAttributesSk601_RD attr, TimeSpan interval )
+		{
+			if( interval < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "Интервал опроса не может быть отрицательным!" );
+
+			if( _AttributesArray.GetCount() == 0 || interval < _MinInterval )
+				_MinInterval = interval;
+
+			if( _AttributesArray.Contains( attr ) )
+				return false;
+
+			_AttributesArray.Add( attr );
+			return true;
 		}
 
 		public void Clear()
@@ -105,5 +140,35 @@
 			Clear();
 			_LastTime = new DateTime( 0 );
 		}
+
+		/// <summary>
+		/// Tells whether the group should be polled at the given time: it was never polled, it has
+		/// no minimum interval, the clock went back past _LastTime, or at least _MinInterval has
+		/// passed since _LastTime.
+		/// </summary>
+		public bool IsDue( DateTime now )
+		{
+			return TimeUntilDue( now ) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until the group is due at the given time; zero when it is due already.
+		/// </summary>
+		public TimeSpan TimeUntilDue( DateTime now )
+		{
+			if( _LastTime.Ticks == 0 || _MinInterval <= TimeSpan.Zero || now < _LastTime )
+				return TimeSpan.Zero;
+
+			TimeSpan elapsed = now - _LastTime;
+			if( elapsed >= _MinInterval )
+				return TimeSpan.Zero;
+
+			return _MinInterval - elapsed;
+		}
+
+		public void MarkPolled( DateTime now )
+		{
+			_LastTime = now;
+		}
 	}
 }
